The tag monitor assumes that every tag already holds a value when its row is created. A tag whose value is missing, or whose value wraps null, makes building the row fail with a null reference. Such a tag should still get a row, showing empty text and ignoring attempts to edit it. Once a first value arrives, the row should display it and become editable in the format that suits its type. If a tag loses its value later, the row should go blank and refuse new edits until a value returns. Tags that hold a value should behave as before.

The weak point is InternalValueType. It casts tag.Value to VariantValue with "as" and then calls value.Value.GetType() with no check in between. The cast gives null when the tag has no value, or has something other than a VariantValue, and the wrapped value can itself be null. Either way the getter throws a NullReferenceException. The constructor calls it to pick the display format, and its own comment admits that a non-null value is required at construction time.

That requirement is not one the caller can meet. The monitor constructs an item from a tag and calls OnActivated on it straight away, and nothing in that sequence suggests it waits for a value. A tag whose source has not delivered anything yet is an ordinary state, probably common just after start-up, so the row has to cope with it instead of refusing to exist.

Guarding the getter and returning some default type would stop the exception but leave a subtler fault. The display format is set once, in the constructor, and the edit box reads that format when it is created. If I fell back to string there, a tag that later turned out to hold a double would keep a string format and a text box built for it. So the missing type has to be treated as not yet known, and both the format and the box have to wait until it is.

I therefore gather the loading of the tag's value into one method, LoadTagValue, used by the constructor, OnTagValueChanged and OnActivated. It reads tag.Value once, works out the wrapped type, and on the first real value sets DisplayFormat on the logic before passing the value on. Later values leave the format alone, which matches today's behaviour of choosing it once. Reading the tag once also means that the type and the value handed to the logic belong together.

For the edit box I keep the eager creation when a value is present, so rows for tags with values are built as they are now. Otherwise the box is created in EditValue, when the user first opens it. I prefer that to creating it when the value arrives, because the existing handler already has to deal with value changes off the UI thread, and a control should not be born there. EditValue is called by the monitor for a grid cell, so it should run on the UI thread. The order also stays as it was: format and value first, box second.

While there is no value, EditValue returns without doing anything. The alternative would be to let the user type and write the result to the tag, but without a type there is no sensible format or range to check the input against. An edit that is already open when the value disappears is different. The logic may still ask for the type on commit, so InternalValueType falls back to the last known type, and only to string if there never was one. It never returns null, which matters because the range lookup probably uses the type as a dictionary key.

A tag that loses its value needs care too. I do not hand the empty value to the logic, since I would have to check how it treats that. Instead Text returns an empty string while hasValue is false, and the logic keeps its old value. That creates a trap: if the same value comes back, the logic may see no change and raise nothing, leaving the row blank. LoadTagValue therefore notifies through OnValueChanged itself whenever hasValue flips in either direction.

Reusing OnValueChanged keeps the switch to the UI thread in one place. It only forwards its arguments and does not read them, so passing null is safe. The cost is that a first value can cause two refreshes, one from the logic and one from the flip. In the constructor the extra one reaches nobody, because no listener can be attached yet. The flag is set before the value goes to the logic, so a view that reads Text during the logic's own notification already gets the real text.

Leaving the box unassigned for longer affects the members that touch it. The Text accessors of IAlphaNumericGUI already tolerate a null editValue, but IsFocused, Focus and SelectAll do not, and neither does Dispose. A value arriving before the first edit could lead the logic to ask about focus, so IsFocused answers false and the other two do nothing. Dispose skips the box if it was never made. The comment on Text, which names only the constructor as the time without a box, has to be widened.

Take a tag whose Value is null. Today the cast yields null, value.Value throws, and the constructor never finishes. With the change, hasValue stays false, no box is created, Text is empty and EditValue returns at once. If a VariantValue wrapping the double 12.5 then arrives, the format becomes whatever GetDisplayFormat picks for double, Text comes from the logic, and the next EditValue creates the box with that format.

Now take a tag wrapping the int 5. The row is built as now, box included. If the value then goes to null, the type lookup throws today as soon as the logic asks for it. Afterwards Text is empty, a change notification goes out, and the type still reads as int. When 5 returns, hasValue flips back and a notification is raised even if the logic considers 5 unchanged.

A test should pin down construction with a null value and with a VariantValue wrapping null, empty text in both cases, and disposal before any edit. It should also check that the first value sets the display format, that losing a value and regaining the same one each raise PropertyChanged, and that EditValue is ignored in between. One case with a value present from the start should confirm that the format and text are as before.

@@ -44,7 +44,15 @@
 
 		private readonly IBasicTag tag;
 		private readonly AlphaNumericLogic alphaNumericLogic;
-		private readonly TagMonitorEditValue editValue;
+		private readonly TagMonitor tagMonitor;
+		private readonly Controls.Form ownerForm;
+
+		// Null until the tag has had a value, because the edit box depends on the value's type.
+		private TagMonitorEditValue editValue;
+		// Type of the latest value the tag has held; null until the first one arrives.
+		private Type lastValueType;
+		// False while the tag holds no value; the row is then blank and cannot be edited.
+		private bool hasValue;
 
 		private SolidBrush backgroundBrush;
 		private SolidBrush foregroundBrush;
@@ -85,16 +93,17 @@
 			Assert.IsNotNull(ownerForm);
 
 			this.tag = tag;
+			this.tagMonitor = tagMonitor;
+			this.ownerForm = ownerForm;
 
 			alphaNumericLogic = new AlphaNumericLogic(this);
-			// InternalValueType requires the tag's value to be a VariantValue wrapping a non-null
-			// value at construction time.
-			alphaNumericLogic.DisplayFormat = GetDisplayFormat(InternalValueType);
 			alphaNumericLogic.ValueChanged += new EventHandler<ValueChangedEventArgs>(OnValueChanged);
-			alphaNumericLogic.Value = this.tag.Value;
+			LoadTagValue();
 
 			// Created last, because the edit box reads the display format set on the logic above.
-			editValue = new TagMonitorEditValue(tagMonitor, alphaNumericLogic, ownerForm);
+			// Without a value there is no format yet, and EditValue creates the box later.
+			if (hasValue)
+				CreateEditValue();
 		}
 
 		public string Name
@@ -111,7 +120,8 @@
 
 		public string Text
 		{
-			get { return alphaNumericLogic.Text; }
+			// The logic keeps its last value when the tag loses its own, so it is not asked then.
+			get { return hasValue ? alphaNumericLogic.Text : string.Empty; }
 		}
 
 		[PeldevioDefaultValue(typeof(SolidBrush), ";;None")]
@@ -153,6 +163,12 @@
 		public void EditValue(Cell cell)
 		{
 			Assert.IsNotNull(cell);
+			// Without a value there is no type to format or validate the input against.
+			if (!hasValue)
+				return;
+
+			if (editValue == null)
+				CreateEditValue();
 			editValue.Edit(cell);
 		}
 
@@ -189,11 +205,46 @@
 		{
 			get
 			{
-				VariantValue value = tag.Value as VariantValue;
-				// The wrapped value's runtime type, not the VariantValue's, selects the display
-				// format and the range.
-				return value.Value.GetType();
-			}
+				// An edit can still be open when the tag loses its value, so the last known type
+				// is kept; string stands in until there has been any value.
+				return GetWrappedType(tag.Value) ?? lastValueType ?? typeof(string);
+			}
+		}
+
+		private static Type GetWrappedType(object tagValue)
+		{
+			VariantValue value = tagValue as VariantValue;
+			// The wrapped value's runtime type, not the VariantValue's, selects the display
+			// format and the range. Null means that the tag holds no value.
+			object wrappedValue = ReferenceEquals(value, null) ? null : value.Value;
+			return wrappedValue == null ? null : wrappedValue.GetType();
+		}
+
+		private void CreateEditValue()
+		{
+			editValue = new TagMonitorEditValue(tagMonitor, alphaNumericLogic, ownerForm);
+		}
+
+		private void LoadTagValue()
+		{
+			object tagValue = tag.Value;
+			Type valueType = GetWrappedType(tagValue);
+			bool hadValue = hasValue;
+
+			// The first value decides the display format, which is then kept.
+			if (valueType != null && lastValueType == null)
+				alphaNumericLogic.DisplayFormat = GetDisplayFormat(valueType);
+
+			hasValue = valueType != null;
+			if (hasValue)
+			{
+				lastValueType = valueType;
+				alphaNumericLogic.Value = tagValue;
+			}
+
+			// The logic does not see a lost value, nor a change when the same value returns.
+			if (hasValue != hadValue)
+				OnValueChanged(this, null);
 		}
 
 		private double MinValueDouble
@@ -235,8 +286,8 @@
 
 		private void OnTagValueChanged(object sender, ValueChangedEventArgs e)
 		{
-			// Setting the logic's value leads to OnValueChanged, which updates the display.
-			alphaNumericLogic.Value = tag.Value;
+			// Loading the value leads to OnValueChanged, which updates the display.
+			LoadTagValue();
 		}
 		#endregion
 
@@ -244,25 +295,28 @@
 
 		bool IAlphaNumericGUI.IsFocused()
 		{
-			return editValue.Focused;
+			return editValue != null && editValue.Focused;
 		}
 
 		void IAlphaNumericGUI.Focus()
 		{
-			editValue.Focus();
+			if (editValue != null)
+				editValue.Focus();
 		}
 
 		void IAlphaNumericGUI.SelectAll()
 		{
-			editValue.SelectAll();
+			if (editValue != null)
+				editValue.SelectAll();
 		}
 
 		void IAlphaNumericGUI.MoveFocus() { }
 
 		string IAlphaNumericGUI.Text
 		{
-			// editValue is still unassigned while the constructor sets DisplayFormat and Value on
-			// the logic. Calls arriving then read empty text, and their writes are dropped.
+			// editValue is still unassigned while the constructor loads the tag's value, and until
+			// the first edit if the tag had no value then. Calls arriving in that time read empty
+			// text, and their writes are dropped.
 			get { return editValue == null ? string.Empty : editValue.Text; }
 			set { if (editValue != null) editValue.Text = value; }
 		}
@@ -384,14 +438,15 @@
 			// Detaches from the tag first so no value event reaches a disposed edit box, then
 			// disposes the box, which detaches itself from the logic.
 			OnDeactivated();
-			((IDisposable)editValue).Dispose();
+			if (editValue != null)
+				((IDisposable)editValue).Dispose();
 		}
 
 		public void OnActivated()
 		{
 			// Changes made while deactivated were not observed, so the current value is reloaded
 			// before listening again.
-			alphaNumericLogic.Value = tag.Value;
+			LoadTagValue();
 			tag.ValueChange += OnTagValueChanged;
 		}
 
